The moving platform turns around the very frame it reaches the end of its run. Players and sacrificial objects riding it get no moment to step on or off. There is also no way to give a platform a rest at each end. I'd like an optional wait, set in seconds, that the platform holds at both ends before heading back. While it waits, it should not keep dragging riders along. Platforms that don't set a wait must behave exactly as they do today, including those added from code at runtime.

Once `start` is set, `Update` counts `counter` down from `COUNTER` (150). Each frame it translates the platform by one unit per second, left or right. When the counter is no longer above zero, the `else` branch resets `counter` to `COUNTER` and flips `goingLeft`, all in that same frame. At 60 frames per second the platform travels about 150 × 1/60 = 2.5 units, reverses on the next frame and sets off again. There is only ever a single still frame at either end. A player trying to jump onto a platform that reverses this quickly has to time the jump against a target that is always moving.

`OnCollisionStay2D` pushes anything named "Player" or "PlayerTutorial", or tagged "Sacrificial", in the current `goingLeft` direction whenever `start` is true. It doesn't know whether the platform actually moved that frame. That is tolerable now, because the only still frame is the single flip frame. Once the platform can sit still for a second or more, it is not tolerable: riders would slide off the stationary platform. So the end wait needs a flag the collision handler can read, not just a timer inside `Update`.

I'll add a public float, `pauseAtEnds`, defaulting to `0f`, plus a private `pauseTimer` and a private `paused` bool. Making the wait public lets designers set it in the inspector. It also lets the code that creates the component with `AddComponent<MovingPlatformScript>()` set it afterwards. The vessel movement scripts do exactly that today without touching any fields, so they still get a zero wait and unchanged behaviour.

In the `else` branch of `Update`, I'll add `Time.deltaTime` to `pauseTimer` first. While `pauseTimer < pauseAtEnds`, the platform stays still and `paused` is true. Otherwise it clears `paused`, zeroes the timer, resets `counter` to `COUNTER` and flips `goingLeft` as before. I prefer this to a separate waiting state checked at the top of `Update`, because the end-of-run branch is already where the turnaround happens. Keeping the wait there means the moving branch stays untouched.

The default is the case to check most carefully. With `pauseAtEnds` at 0, the first frame with the counter at zero makes `pauseTimer` equal to that frame's delta, say 0.0167. The test 0.0167 < 0 is false, so the platform flips on that very frame, just as now. `paused` is never set to true, so the collision handler behaves exactly as before. Even with a zero delta (time scale at zero), 0 < 0 is false and the flip still happens immediately, which also matches today. With `pauseAtEnds` set to 1 at a steady 60 fps, the platform reaches the end after 150 moving frames. It then sits for about 60 frames while `pauseTimer` climbs to 1, flips, and runs 150 frames the other way.

`StartTheMovementLeft` and `StartTheMovementRight` set the direction and `start` and make the body kinematic. Both will also zero `pauseTimer` and clear `paused`. These methods are private and are probably triggered by a message from elsewhere. If one fires again while the platform is mid-wait, it should start cleanly in the requested direction rather than inherit a half-finished wait or leave riders frozen. Both get the same two lines so the two directions stay symmetrical.

In `OnCollisionStay2D`, the condition becomes `start && !paused && (...)`, and the comment above it says the platform must not be waiting at an end. The name and tag checks are untouched. During a wait, a player standing on the platform is left alone, like on any static ground. As soon as the platform moves again, riders are carried along in the new direction.

A test should pin down several things. With the default of 0, the platform flips on the first frame the counter runs out, and riders are moved every frame as now. With a positive wait, the platform's position does not change between the end of one run and the moment the accumulated delta reaches the wait. After that, `counter` is back at 150 and the direction has flipped. A rider in contact during the wait is not translated. A negative wait behaves like zero, since the accumulated time is never below it.

@@ -12,6 +12,12 @@
     private int counter;
     private bool start;
     private int COUNTER = 150;
+    // How long (in seconds) the platform waits at each end before turning around, 0 turns straight away
+    public float pauseAtEnds = 0f;
+    // To keep track of how long the platform has been waiting at the current end
+    private float pauseTimer;
+    // To check if the platform is currently waiting at an end
+    private bool paused;
 
     // Will find the required components as soon as the game starts at the very beginning
     void Start()
@@ -44,16 +50,30 @@
             // If the counter has reached 0
             else
             {
-                // Resets the counter back to the max
-                counter = COUNTER;
-                // Changes what way the platform needs to be going
-                if (goingLeft)
+                // Adds the time spent waiting at this end
+                pauseTimer += Time.deltaTime;
+                // Stays still while the platform is meant to be waiting
+                if (pauseTimer < pauseAtEnds)
                 {
-                    goingLeft = false;
+                    paused = true;
                 }
+                // Once finished waiting turns the platform around
                 else
                 {
-                    goingLeft = true;
+                    // Stops waiting and clears the timer for the next end
+                    paused = false;
+                    pauseTimer = 0f;
+                    // Resets the counter back to the max
+                    counter = COUNTER;
+                    // Changes what way the platform needs to be going
+                    if (goingLeft)
+                    {
+                        goingLeft = false;
+                    }
+                    else
+                    {
+                        goingLeft = true;
+                    }
                 }
             }
         }
@@ -63,6 +83,8 @@
     {
         goingLeft = true;
         start = true;
+        pauseTimer = 0f;
+        paused = false;
         Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
         rb.isKinematic = true;
     }
@@ -71,6 +93,8 @@
     {
         goingLeft = false;
         start = true;
+        pauseTimer = 0f;
+        paused = false;
         Rigidbody2D rb = gameObject.GetComponent<Rigidbody2D>();
         rb.isKinematic = true;
     }
@@ -78,8 +102,8 @@
     // for when the player touches the platform and moves with it
     void OnCollisionStay2D(Collision2D hit)
     {
-        // If the player is touching the platform
-        if (start && (hit.gameObject.name == "Player" ||  hit.gameObject.tag == "Sacrificial" || hit.gameObject.name == "PlayerTutorial")) {
+        // If the player is touching the platform and it isn't waiting at an end
+        if (start && !paused && (hit.gameObject.name == "Player" ||  hit.gameObject.tag == "Sacrificial" || hit.gameObject.name == "PlayerTutorial")) {
 
             if (goingLeft)
             {
